A visit's attending, additional and requesting provider, resident and payor each exist as an object and as an ID, and an ID set on its own does not last. If the object is missing, RunCleanup blanks the ID, so a visit whose provider was not loaded can lose it. If another object is still held, RunCleanup puts that object's ID back, even after the ID was set to null.

An ID given on its own should survive RunCleanup, and the visit should no longer hold an object with a different ID. Assigning objects, and the patient, office and document, should work as now.

RunCleanup is supposed to make the ID fields agree with the objects set, but for five of the relations it does more than that. The lines for the attending provider, additional provider, requesting provider, resident and payor all have the shape AttendingProviderID = AttendingProvider?.ProviderID. When the object is null, that expression is null, so the ID is overwritten with null even though no object is there to disagree with it.

The lines beside them treat the same situation differently. OfficeID, PatientID and AuditedDocumentID each fall back to the value they already have when the object is absent. So the method already accepts that an ID can be known while its object is not. The five relations simply miss out on that, and nothing in the method gives a reason for it.

The second half of the problem sits in the ID setters. Setting AttendingProviderID stores the string and raises the event, but never looks at objAttendingProvider. After that the visit can hold provider A as an object and B as an ID. The next RunCleanup settles the conflict in favour of the object, which is the older of the two statements, so what the caller asked for last is lost without any sign.

Two examples show it. Take a visit with AttendingProviderID "A" and no AttendingProvider, which is probably how a stored visit looks when the related row was not loaded. Today RunCleanup turns "A" into null and raises VisitMaster.AttendingProviderID. With the new code the null check skips the assignment, "A" stays, and no event is raised because nothing changes.

Now take a visit that holds the object for "A", and a caller who sets AttendingProviderID to null. Today the ID becomes null, the object remains, and RunCleanup writes "A" back. With the new code the setter sees that "A" differs from null, drops the object, and stores null. RunCleanup then finds no object and leaves the ID empty. Setting "B" instead of null goes the same way and ends with "B" and no object.

This matters beyond tidiness. The patient screen does clear a new visit's attending provider through the ID alone, and the saving code copies AdditionalProviderID from the visit into the stored row. An ID that is blanked or restored at the wrong moment can therefore end up in saved data, if cleanup runs before the save, which it probably does.

The two halves have to be changed together. If I only gave RunCleanup a fallback, the missing-object case would be cured, but a stale object would still win over an ID set later. If I only changed the setters, letting go of the object would leave the visit with an ID and no object, and the present cleanup would then blank that very ID. Setting "B" would end in null, which is worse than ending in "A".

For the cleanup I prefer an explicit null check to copying the ?? form from the neighbouring lines. With ??, an object that is present but has a null ID would fall through to the old string, and the stricter setter would then see a mismatch and throw that object away. With the check, a present object always decides the ID, exactly as it does today, and only the absent case behaves differently.

The setter rule is the same for all five relations, so I put it in one private helper rather than writing it out five times. It takes the object field and the ID field by reference, plus a small function that reads the ID from the object, because the providers, the resident and the payor name that property differently and nothing here suggests a common interface. The property name comes from CallerMemberName, so each setter still raises its event under its own name.

Order inside the helper is important. The object is dropped before the ID is stored and the event raised, so a handler that looks at the visit during VisitMaster.PayorID finds an object and an ID that do not contradict each other. Dropping the object raises nothing of its own. That fits the attending provider's object setter, which also reports only through the ID.

Assigning an object has to keep working, since that setter stores the object first and then sends its ID through the ID setter. At that point the held object's ID and the incoming value are equal, so the helper keeps it. Assigning null leaves no object to compare and clears the ID as before. An object that has no ID yet also survives its own assignment, because null equals null. The same equality means that setting the ID to null leaves such an object in place, which I accept, since the two do agree.

I leave the patient, office and document alone. Their cleanup lines already keep an ID without an object. The patient is also more than a lookup row: its own change events are raised again by the visit, so it is probably edited in place while the user works. Letting go of it because a new ID arrives a moment before the object carries that ID could lose typed data. That hazard is not worth taking on for a problem that belongs to the providers, resident and payor.

Callers can notice two things. After an ID is set to something the held object does not carry, the object property reads null, where it used to keep returning the old object. And RunCleanup no longer clears an ID that has no object, nor raises the event for that. Any code that sets an ID and then still reads the old object would need to be checked; the patient screen reads Data.AttendingProvider to fill a list row, so that is the first place I would look. Clearing through the object property remains available and has the same result as now.

A test should pin down each relation separately, since the five setters each pass their own pair of fields and a mix-up between the attending and additional provider would compile. For each one I would set the ID with no object and run cleanup, set a different ID and then null over a held object and run cleanup, and set the matching ID and confirm that the object stays. Assigning an object and then null should still move the ID along with it, with one event per real change of the ID. A child visit with only an ID deserves a case too, because cleanup is described as going down through it. The header comment and the summaries need the new rule as well, so that the next reader does not take the ID for a mere copy of the object.

@@ -2,7 +2,9 @@
  * Holds one audited visit in memory and keeps its ID fields, procedure rows and change
  * notifications in step. Related objects (patient, providers, resident, payor, office, document)
  * carry the foreign keys. Setting one of those objects copies its ID into the matching string
- * property, and RunCleanup syncs them all again, down through the child visit. Final, the two
+ * property, and RunCleanup syncs them all again, down through the child visit. For the
+ * providers, the resident and the payor the ID also counts on its own: setting one lets go of
+ * an object that carries another ID, and RunCleanup keeps it when no object is set. Final, the two
  * decision objects and Patient are subscribed through Forward, so their own change events are
  * raised again by this object under a prefixed name. Stored visits arrive through the explicit
  * conversion, which builds parent and child with FromStored and then fills in the user IDs; new
@@ -278,10 +280,16 @@
             set { objAttendingProvider = value; AttendingProviderID = value?.ProviderID; }
         }
 
+        /// <summary>
+        /// May be set without the object, for instance when only the ID is known. An
+        /// AttendingProvider that carries another ID is let go then, so the two never name
+        /// different providers. The IDs of the additional provider, requesting provider, resident
+        /// and payor behave the same way.
+        /// </summary>
         public string AttendingProviderID
         {
             get { return strAttendingProviderID; }
-            set { if (strAttendingProviderID != value) { strAttendingProviderID = value; OnPropertyChanged(); } }
+            set { TakeRelatedID(ref objAttendingProvider, ref strAttendingProviderID, value, o => o.ProviderID); }
         }
 
         public clsAttendingProviderData AdditionalProvider
@@ -293,7 +301,7 @@
         public string AdditionalProviderID
         {
             get { return strAdditionalProviderID; }
-            set { if (strAdditionalProviderID != value) { strAdditionalProviderID = value; OnPropertyChanged(); } }
+            set { TakeRelatedID(ref objAdditionalProvider, ref strAdditionalProviderID, value, o => o.ProviderID); }
         }
 
         public clsProvidersRequestingData RequestingProvider
@@ -305,7 +313,7 @@
         public string RequestingProviderID
         {
             get { return strRequestingProviderID; }
-            set { if (strRequestingProviderID != value) { strRequestingProviderID = value; OnPropertyChanged(); } }
+            set { TakeRelatedID(ref objRequestingProvider, ref strRequestingProviderID, value, o => o.ProviderID); }
         }
 
         public clsResidentsData Resident
@@ -317,7 +325,7 @@
         public string ResidentID
         {
             get { return strResidentID; }
-            set { if (strResidentID != value) { strResidentID = value; OnPropertyChanged(); } }
+            set { TakeRelatedID(ref objResident, ref strResidentID, value, o => o.ResidentID); }
         }
 
         public clsPayorsData Payor
@@ -329,7 +337,28 @@
         public string PayorID
         {
             get { return strPayorID; }
-            set { if (strPayorID != value) { strPayorID = value; OnPropertyChanged(); } }
+            set { TakeRelatedID(ref objPayor, ref strPayorID, value, o => o.PayorID); }
+        }
+
+        /// <summary>
+        /// Stores the ID of a related object and raises the calling property's event when the ID
+        /// really changes. A held object with another ID is dropped; without this RunCleanup would
+        /// put that object's ID back.
+        /// </summary>
+        private void TakeRelatedID<T>(ref T related, ref string field, string value, Func<T, string> idOf, [CallerMemberName] string propertyName = null) where T : class
+        {
+            // The object setters store the object before they pass its ID on, so the object just
+            // set always matches here and stays.
+            if (related != null && idOf(related) != value)
+            {
+                related = null;
+            }
+            // Raised last, so a handler finds the object and the ID already in agreement.
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>The ID of the user the visit is assigned to.</summary>
@@ -385,16 +414,36 @@
             GeneralUserID = user?.UserID;
         }
 
-        /// <summary>Makes the ID fields agree with the objects set, for this visit and its pair.</summary>
+        /// <summary>
+        /// Makes the ID fields agree with the objects set, for this visit and its pair. An ID
+        /// whose object is not set is kept as it is.
+        /// </summary>
         public void RunCleanup()
         {
             OfficeID = Office?.OfficeID ?? OfficeID;
             PatientID = Patient?.PatientID ?? PatientID;
-            AttendingProviderID = AttendingProvider?.ProviderID;
-            AdditionalProviderID = AdditionalProvider?.ProviderID;
-            RequestingProviderID = RequestingProvider?.ProviderID;
-            ResidentID = Resident?.ResidentID;
-            PayorID = Payor?.PayorID;
+            // A missing object says nothing about the ID: it may not have been loaded, or only the
+            // ID was given. Setting one of these objects to null has already cleared its ID.
+            if (AttendingProvider != null)
+            {
+                AttendingProviderID = AttendingProvider.ProviderID;
+            }
+            if (AdditionalProvider != null)
+            {
+                AdditionalProviderID = AdditionalProvider.ProviderID;
+            }
+            if (RequestingProvider != null)
+            {
+                RequestingProviderID = RequestingProvider.ProviderID;
+            }
+            if (Resident != null)
+            {
+                ResidentID = Resident.ResidentID;
+            }
+            if (Payor != null)
+            {
+                PayorID = Payor.PayorID;
+            }
             AuditedDocumentID = AuditedDocument?.DocumentID ?? AuditedDocumentID;
             if (Final != null)
             {
